The high-voltage item picks a starting target for its beam type, but that voltage is forgotten as soon as someone assigns another target. Code that wants to put the beam back to its starting voltage has to know the per-type numbers itself, and they can drift apart from the ones used here. Let the item report the target it started with and go back to it on request, telling the caller whether the target really moved. This must be safe when other threads read or assign the target. Starting voltages and ordinary target assignment stay as they are.

The constructor decides on a beam type's opening target and writes it straight into targetValue: 20000 V for Electron, 30000 V for Ion. The TargetValue setter writes to that same field. So the field holds two different facts at different times, first the voltage the beam type calls for and then whatever was last asked for, and the second overwrites the first without trace.

An Electron item shows this plainly. It starts with a target of 20000 V. Beam assigns TargetValue when a new voltage is requested, so suppose it passes 5000 V. From then on the getter returns 5000 V and nothing in the object remembers 20000 V. A caller that wants to return there must carry its own copy of the number and its own decision per beam type, which duplicates the switch here. If one of those voltages were ever revised in the constructor, the copy would silently be wrong.

The fix is to keep the two facts apart. The switch fills a readonly startingTargetValue, and the target is then seeded from it in one statement after the switch. StartingTargetValue exposes the kept voltage, and RestoreStartingTargetValue copies it back into the target. With the same Electron item, assigning 5000 V and then restoring gives a target of 20000 V and a result of true. A second restore finds the target already there and returns false. An Ion item that has been assigned 30000 V explicitly also returns false, because that is where it began.

I considered having callers read the starting voltage and assign it through TargetValue themselves, which needs no new method. That works for the value but not for the answer to whether anything changed: the caller would have to read, compare and assign in separate steps, and another thread could assign between them. The item also carries settling times for value changes, so a caller probably wants to know whether there is a change to wait for. Doing the comparison inside the item keeps that answer truthful.

That comparison is also why the target gets a lock. Restoring is a read followed by a write, and it only holds together if the setter takes the same lock. The getter takes it too, so a reader never catches a half-written Voltage, should that type be a struct wider than one machine word. I use a separate targetValueLock and do not borrow settlingTimesLock, since the two pieces of state have nothing to do with each other and a target read should not wait behind settling times. StartingTargetValue needs no lock, because the field is written only during construction.

Construction order deserves a thought, because TargetValue is an override. If the base constructor happens to touch it, the accessor would run before this constructor's body. C# runs field initialisers before the base constructor, so targetValueLock already exists at that point and the lock statement is safe. The seeding in the constructor body comes later and settles the target either way.

Beam types other than Electron and Ion match no case, so the starting target stays at default(Voltage), and the target is seeded with the same value. That is what the existing comment says happens to the target today, so I keep it and do not invent a voltage or throw. Restoring such an item simply goes back to that default. I extend the comment so it describes the starting target and says that the current one begins there.

For equality I use object.Equals, which copes with Voltage being either a struct or a class and needs no operator from it. Its one dependency is that Voltage compares by value. It probably does, as a quantity type, but this still has to be checked. If it compared by reference, a restore could return true for an equal voltage held in another instance, although the resulting target would still be right. The setter keeps storing whatever it is given, without range checks, and still forwards nothing to the base item; both are separate questions from this one.

Existing callers see no difference: Beam still assigns TargetValue, and the electron and ion beams still read it through the HighVoltage property. Offering the restore through IHighVoltage would be a later step, while Beam can already use it because it holds the concrete class. A test should pin the starting target for Electron and Ion, show that assigning 5000 V leaves StartingTargetValue at 20000 V, and check that restoring returns true once and false the second time.

@@ -1,7 +1,8 @@
 /*
  * Models a beam's high-voltage control item: the base is built with a 30000 V value and 0 to 30000
- * V limits, the target is kept in a local field seeded by beam type, and settling times are stored
- * as a private copy guarded by a lock.
+ * V limits, the target is kept in a local field seeded by beam type and can be returned to that
+ * starting voltage, and settling times are stored as a private copy. The target and the settling
+ * times are each guarded by their own lock.
  */
 using Rendario.Common.Metadata;
 using Rendario.Common.Quantities;
@@ -12,6 +13,10 @@
     {
         private Infrastructure.ValueChangeSettlingTimes settlingTimes;
         private object settlingTimesLock = new object();
+
+        // Target chosen for the beam type at construction; later target changes do not touch it.
+        private readonly Voltage startingTargetValue;
+        private object targetValueLock = new object();
 
         public Infrastructure.ValueChangeSettlingTimes SettlingTimes
         {
@@ -49,28 +54,59 @@
         {
             get
             {
-                return this.targetValue;
+                lock (targetValueLock)
+                {
+                    return this.targetValue;
+                }
             }
             set
             {
                 // Stored only in this field; nothing here forwards the value to the base item.
-                this.targetValue = value;
+                lock (targetValueLock)
+                {
+                    this.targetValue = value;
+                }
+            }
+        }
+
+        // The target this item started with, whatever has been assigned to TargetValue since.
+        public Voltage StartingTargetValue
+        {
+            get
+            {
+                return this.startingTargetValue;
             }
         }
 
         public HighVoltage(Infrastructure.ISessionInformation sessionInfo, string objectModelObjectName, BeamType beamType)
             : base(sessionInfo,objectModelObjectName, new Voltage(30000), new Limits<Voltage>(new Voltage(0), new Voltage(30000)))
         {
-            // Electron starts at 20000 V, Ion at 30000 V; any other beam type leaves the target at
-            // default(Voltage).
+            // Electron starts at 20000 V, Ion at 30000 V; any other beam type leaves the starting
+            // target at default(Voltage). The current target begins at the starting one.
             switch (beamType)
             {
                 case BeamType.Electron:
-                    this.targetValue = new Voltage(20000);
+                    this.startingTargetValue = new Voltage(20000);
                 break;
                 case BeamType.Ion:
-                    this.targetValue =  new Voltage(30000);
+                    this.startingTargetValue = new Voltage(30000);
                 break;
+            }
+            this.targetValue = this.startingTargetValue;
+        }
+
+        // Puts the target back to the starting voltage. Returns true when the target actually
+        // moved, so the caller knows whether there is a change to settle.
+        public bool RestoreStartingTargetValue()
+        {
+            // Compared and written under one lock so an assignment cannot slip in between.
+            lock (targetValueLock)
+            {
+                if (object.Equals(this.targetValue, this.startingTargetValue))
+                    return false;
+
+                this.targetValue = this.startingTargetValue;
+                return true;
             }
         }
 
